Agency and city filters on the order backlog reports are silently lost when several ids arrive as one piece of text. A value such as "1,2" for the agencies, the source cities or the destination cities is treated as no filter, so the report covers far more than the user asked for and nothing says so. City filters given as an ordinary integer list are lost the same way, though agencies accept one. Every id supplied in these forms should be honoured. Single values and JSON arrays must keep giving what they give today, including a lone city "0" meaning no filter.

The agency parser has a branch for values that are a `string` or a `JValue`, marked as the query string case. It passes the whole text to `int.TryParse` and adds the result only if that succeeds. A comma is not part of an integer in that overload, so "1,2" fails, nothing is added, and the method falls through to its null result. The doc comment on the method says null means no filter. A request for two agencies therefore becomes indistinguishable from a request for all of them, which is the worst way to fail in a report: the numbers look plausible and are wrong.

`ParseIntArrayToString`, which serves the city filters, has the same fault and one more. Anything that is not a `JArray` goes through `value.ToString()` and a single `int.TryParse`. The text "1,2" yields null there as well, and the existing comment even records it. An `int[]` holding 4 and 9 is turned into the text "System.Int32[]", which is no integer either, so that filter also disappears. The agency parser already has a branch for other sequences, so the two kinds of filter disagree about an input that should mean the same thing.

The common need is to read ids out of text, so I want one small helper, `ParseIdText`, that splits on commas and keeps each piece that parses as an integer. Both parsers can call it and then apply their own rules. Comma is the natural separator because it is what these methods already produce with `string.Join(",", ...)`, so a value in the output form becomes acceptable as input. Folding the two parsers into one is tempting, but they differ on purpose or by habit: a lone city value must be above zero, while a lone agency value need not be. Merging them would quietly change one side, and I have no grounds to pick which.

That positive check stays in the city text branch, applied to each piece. A lone "0" still gives null, which probably matters if some screen uses 0 for all cities, and "0,5" gives "5". Elements of a `JArray` keep any integer as now, and I treat elements of other sequences the same way, so that a list does not depend on which collection type carries it. Pieces that are not integers are dropped, matching how array elements are treated: "1,x,3" gives "1,3". Spaces around an id are harmless because `int.TryParse` accepts surrounding white space.

Order of tests in the city parser needs care. A `string` is a sequence of characters, and a `JValue` also counts as enumerable but has no children to visit. If the sequence branch took them, "12" would come out as "1,2", and a single JSON number would vanish. The new sequence branch therefore excludes both types explicitly and leaves them to the text branch. A boxed integer is not a sequence, so it still reaches the text branch through `ToString` and gives the same single id as before.

I do not split the elements inside arrays. An element's text can itself contain commas, for instance when it is a nested array, and splitting that could pick out a stray middle number. An element such as "1,2" inside an array is therefore still dropped, as now.

Concretely, agency text "1,2" gives null today and will give "1,2"; "5" gives "5" both before and after. For cities, an `int[]` of 4 and 9 goes from null to "4,9", the text "12,30" goes from null to "12,30", and "12" stays "12". Only private static helpers change, so the registration of `OrderBacklogService` as `IOrderBacklogService` is unaffected. The procedures should need nothing new, since multi-id strings already reach them from JSON arrays.

Tests should pin down the string passed for each filter: comma text for agencies and both city sides, a plain integer list for cities, and mixed text with a bad piece. They should also guard the old results, namely a lone "12" staying whole, a single `JValue` number surviving, and city "0" giving null while agency "0" gives "0". The comments that call text a single value have to be reworded, since they would otherwise become false.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Parse AgencyIds từ SmartTableParam.Search.PredicateObject.
-        /// Frontend gửi AgencyIds dạng int[] hoặc string[] qua PredicateObject.
+        /// Frontend gửi AgencyIds dạng int[], string[] hoặc chuỗi "1,2,3" qua PredicateObject.
         /// → trả về chuỗi "1,2,3" để truyền SP, hoặc null nếu không filter.
         /// </summary>
         private static string? ParseAgencyIds(SmartTableParam param) {
@@ -308,14 +308,12 @@
             }
             // Xử lý khi gửi qua query string
             else if (predicateObject.AgencyIds is string or Newtonsoft.Json.Linq.JValue) {
-                // A single value must parse as one whole integer: "5" gives "5", but "1,2" fails
-                // to parse and adds nothing.
-                if (int.TryParse(predicateObject.AgencyIds.ToString(), out int singleId)) {
-                    agencyIdList.Add(singleId);
-                }
+                // The text may hold one id or several: "5" gives "5" and "1,2" gives "1,2".
+                string text = predicateObject.AgencyIds.ToString();
+                agencyIdList.AddRange(ParseIdText(text));
             }
             else if (predicateObject.AgencyIds is System.Collections.IEnumerable enumerable) {
-                // A plain string is handled above as one value, so "12" stays the single id 12.
+                // A plain string is handled above as text, so "12" stays the single id 12.
                 foreach (var item in enumerable) {
                     // Covers other sequences such as an `int[]` or `List<int>`. Null elements are
                     // skipped because `TryParse` on null returns false.
@@ -330,6 +328,26 @@
             return agencyIdList.Count > 0 ? string.Join(",", agencyIdList) : null;
         }
 
+        /// <summary>
+        /// Reads ids from text that holds one integer or several separated by commas. Pieces that
+        /// aren't integers are dropped, so "1,x,3" gives 1 and 3.
+        /// </summary>
+        private static List<int> ParseIdText(string? text) {
+            var ids = new List<int>();
+
+            if (text == null) {
+                return ids;
+            }
+
+            foreach (var part in text.Split(',')) {
+                if (int.TryParse(part, out var id)) {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         private static (string? SourceCityIds, string? DestCityIds) ParseCityFilters(SmartTableParam param) {
             // Both stay null unless a predicate is present and the member yields at least one id.
             string? sourceCityIds = null;
@@ -360,15 +378,25 @@
             if (value is Newtonsoft.Json.Linq.JArray jArray) {
                 foreach (var item in jArray) {
                     // Array elements keep any integer, including 0 and negatives; only the
-                    // single-value branch below requires a positive id.
+                    // text branch below requires positive ids.
                     if (int.TryParse(item.ToString(), out var id)) {
                         intList.Add(id);
                     }
                 }
-            } else if (int.TryParse(value.ToString(), out int singleId) && singleId > 0) {
-                // Any other value is parsed from its `ToString` text as one id and kept only if
-                // above zero: "12" gives "12", while "0" and "1,2" give null.
-                intList.Add(singleId);
+            } else if (value is System.Collections.IEnumerable enumerable
+                && value is not (string or Newtonsoft.Json.Linq.JValue)) {
+                // Other sequences such as an `int[]` follow the array rule. `string` and `JValue`
+                // are enumerable too, but they hold text or one value and belong below.
+                foreach (var item in enumerable) {
+                    if (int.TryParse(item?.ToString(), out var id)) {
+                        intList.Add(id);
+                    }
+                }
+            } else {
+                // Any other value is read from its `ToString` text, keeping only ids above zero:
+                // "12" gives "12" and "1,2" gives "1,2", while "0" gives null.
+                string text = value.ToString();
+                intList.AddRange(ParseIdText(text).Where(x => x > 0));
             }
 
             // An empty result maps to null, matching `ParseAgencyIds`.
